Showing a panel by name carries its own copy of the name check, lookup and first-use initialization that fetching a panel by name already performs, so the two can drift apart. Keep that rule in one place, with a single registry lookup per fetch and unchanged results for callers.

GetGUI and ShowGUI both reject a null or empty name, ask m_GuiList whether it contains the key, index the dictionary for the same key, and call Initialize if IsInitialize returns false. The only thing ShowGUI really adds is the call to Show. If the first-use rule changes in one of them, a panel that is shown can end up prepared differently from one that is fetched. The ContainsKey call followed by the indexer also hashes the same name twice.

I let ShowGUI ask GetGUI for the panel and call Show when it gets one. A separate private helper would also remove the copy, but GetGUI already has exactly this contract, so a third method would only add a layer. Inside GetGUI, TryGetValue does the find and the read in one step. It throws on a null key just as ContainsKey does, so the null or empty check has to stay ahead of it. Because ShowGUI now leans on GetGUI initializing the panel, I state that in a summary there, so that nobody later turns it into a plain lookup.

Take a registered but uninitialized panel named "Shop". Today ShowGUI("Shop") finds it, calls Initialize and then Show; afterwards it makes the same calls in the same order through GetGUI. For ShowGUI("") the present code returns at the name check, while the new code gets null from GetGUI and skips Show, so nothing happens either way. An unregistered name also stays a silent no-op.

The null test in ShowGUI would make no difference for a null stored as a panel, which today fails on IsInitialize and would still fail there inside GetGUI; registration keeps nulls out, so I don't treat that as a real case. A test should pin down that Initialize runs once, before Show, that a second ShowGUI calls only Show, and that null, empty and unknown names neither throw nor show anything.

@@ -237,13 +237,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the panel registered under the name, initialized on first use, or null if there is
+	/// none. ShowGUI relies on that initialization.
+	/// </summary>
 	public IChildGUI GetGUI (string guiName)
 	{
 		if (guiName == null || guiName.Length == 0) {
 			return null;
 		}
-		if (m_GuiList.ContainsKey (guiName)) {
-			IChildGUI gui = m_GuiList [guiName];
+		IChildGUI gui;
+		if (m_GuiList.TryGetValue (guiName, out gui)) {
 			if (gui.IsInitialize () == false) {
 				gui.Initialize ();
 			}
@@ -254,16 +258,8 @@
 	
 	public void ShowGUI (string guiName)
 	{
-		if (guiName == null || guiName.Length == 0) {
-			return;
-		}
-		
-		if (m_GuiList.ContainsKey (guiName)) {
-			IChildGUI gui = m_GuiList [guiName];
-			
-			if (gui.IsInitialize () == false) {
-				gui.Initialize ();
-			}
+		IChildGUI gui = GetGUI (guiName);
+		if (gui != null) {
 			gui.Show ();
 		}
 	}
